Clearing the product name on an order row should undo the mapping made for that row, but it doesn't always. Rows with a set code are saved under one key and deleted under another, so the stored mapping can survive while the row looks unmapped. The old pnorm text also stays behind. In the other direction, when a newly chosen product fails the mapping check, the name goes blank although the row keeps its earlier pcode. Clearing should remove exactly the mapping that was saved and empty all three cells, and a failed check should leave the row as it was.

The dialog saves and removes mappings in the same validation handler, but the two halves identify the mapping differently. ProdSyncCheckYn receives a set code that is set_cd when that column is filled and pt_prod_no otherwise, together with pt_sku_cd. ProdSyncDel receives pt_prod_no every time, together with sku_cd. So the delete only targets what was saved when the row has no set code and its two sku columns happen to agree.

Take a row with set_cd "S100", pt_prod_no "P7", pt_sku_cd "K1" and sku_cd "X1". Mapping it passes "S100" and "K1" to the check. Clearing the name today passes "P7" and "X1" to the delete, so the stored entry is probably left in place while pcode goes empty on screen. With the shared key, clearing passes "S100" and "K1". For a row whose set_cd is empty and whose pt_prod_no is "P7", both calls use "P7", so the set part of the delete stays as it is today and only the sku column can make a difference.

The safest cure is to choose the key in one place and hand the result to both calls. Copying the set_cd test into the delete branch would also work, but it would leave two versions of the rule free to drift apart again, which is how this kind of fault arises. I resolve the code and name at the top of the handler, because the delete branch returns before the point where the save currently works them out. The name is only needed by the save, but it belongs with the code and comes from the same choice. For the sku I use pt_sku_cd in the delete, since that is the value given to the save.

The second gap is in the cells. A successful mapping fills pcode, pname and pnorm, yet clearing resets only pcode and the editor. A row mapped to a product with norm "10kg" therefore still shows "10kg" after its product is gone. Emptying col_pnorm next to col_pcode fixes that, and the order of the existing steps stays as it is, with the editor value set last.

The third gap is the reverse mismatch. If ProdSyncCheckYn returns false, the handler blanks the editor and returns, leaving pcode untouched. On a row already mapped to "A01", a refused attempt at another product leaves an empty name over a live pcode. That is more than cosmetic: an empty name with a non-empty pcode is exactly the state the delete branch acts on, so a later validation of that blank name can remove a mapping the user never meant to drop. Calling HideEditor instead discards the pending text and leaves the name the row had. Clearing pcode and pnorm to match the blank would be the wrong way round, because a refused choice gives no reason to forget the earlier one.

On a row that has never been mapped, a refused product now closes the editor rather than leaving it open and blank, so the user has to reopen the cell to try again. That is probably how backing out of the product search already behaves, and I think it is acceptable. No pcode is written in either case, so the row still counts as unmapped.

Nothing changes for callers. The two screens that open this dialog assign m_dtTable and m_PlayAutoKey, and both members keep their meaning. The set and sku columns I now read when deleting are the ones the save already reads, so the table needs nothing new. What still has to be checked is ModPlayAuto20: ProdSyncDel should match its product and sku arguments against the same fields ProdSyncCheckYn stores, and a false result should leave the earlier stored mapping alone.

A test should pin down that the set code and sku passed on deletion equal those passed on saving, once with set_cd filled and once with it empty. It should also confirm that clearing leaves pcode, pname and pnorm all empty, and that a refused check on a mapped row leaves all three at their previous values. The comment at the top of the file should describe both outcomes, since it explains what clearing the name does.

@@ -3,8 +3,9 @@
  * internal product by editing its pname cell. Each pname edit is handled in col_pname_Validate,
  * which opens a product search. The result is checked and saved through the shared ModPlayAuto20
  * instance under m_PlayAutoKey, then copied into the pcode, pname and pnorm cells. Clearing pname
- * deletes the existing mapping. Enter-key handlers move focus into an open quick product search
- * window, and closing warns when visible rows still lack a pcode.
+ * deletes that saved mapping and empties the same three cells; a failed check leaves the row as it
+ * was. Enter-key handlers move focus into an open quick product search window, and closing warns
+ * when visible rows still lack a pcode.
  */
 using System;
 using System.Windows;
@@ -235,6 +236,11 @@
 			DataRowView dRow = (DataRowView)e.Row;
 			string sPname = (e.Value == null)? string.Empty : e.Value.ToString();
 
+			// Deleting and saving must address the same mapping, so both use this key.
+			string sSetCd;
+			string sSetName;
+			GetSyncSetKey(dRow, out sSetCd, out sSetName);
+
 			#region 선택초기화 및 매핑
 			if(sPname == "")
 			{
@@ -243,8 +249,9 @@
 				// search with empty text.
 				if((dRow["pcode"]?.ToString() ?? "") != "")
 				{
-					m_ModPlayAuto.ProdSyncDel(GVar.Db, m_PlayAutoKey.ToString(), dRow["pt_prod_no"].ToString(), dRow["sku_cd"].ToString(), dRow["pcode"].ToString());					
+					m_ModPlayAuto.ProdSyncDel(GVar.Db, m_PlayAutoKey.ToString(), sSetCd, dRow["pt_sku_cd"].ToString(), dRow["pcode"].ToString());
 					dataGrid1.SetCellValue(e.RowHandle, this.col_pcode, "");
+					dataGrid1.SetCellValue(e.RowHandle, this.col_pnorm, "");
 					dataGrid1.View.ActiveEditor.EditValue = "";
 					return;
 				}
@@ -280,28 +287,13 @@
 			DataRow	drFindedRow = null;
 			drFindedRow = m_prodFindedTable.Rows[0];
 			
-			string sSetCd			= "";
-			string sSetName			= "";
 			string sMsg				= "";
 
-			// The set key uses set_cd when it is present and otherwise falls back to the order's
-			// product number and name.
-			if(dRow["set_cd"].ToString() != string.Empty)
-			{
-				sSetCd		= dRow["set_cd"].ToString();
-				sSetName	= dRow["set_name"].ToString();
-			}
-			else
-			{
-				sSetCd		= dRow["pt_prod_no"].ToString();
-				sSetName	= dRow["pt_prod_name"].ToString();
-			}
-			
-
-			// If the mapping check fails, the editor is cleared and pcode keeps its old value.
+			// If the mapping check fails, the edit is dropped, so pname keeps matching the pcode
+			// and pnorm the row already had.
 			if(m_ModPlayAuto.ProdSyncCheckYn(GVar.Db, m_PlayAutoKey.ToString(), sSetCd, sSetName, dRow["pt_sku_cd"].ToString(), dRow["pt_sku_name"].ToString(), drFindedRow["code"].ToString(), 0, out sMsg, true)== false)
 			{
-				dataGrid1.View.ActiveEditor.EditValue = "";
+				dataGrid1.View.HideEditor();
 				return;
 			}
 
@@ -313,6 +305,24 @@
 			dataGrid1.View.ActiveEditor.EditValue = drFindedRow["name"];
 			dataGrid1.SetCellValue(e.RowHandle, this.col_pnorm, drFindedRow["norm"].ToString());
 			#endregion
+		}
+
+		/// <summary>
+		/// Gives the code and name that identify a row's mapping. The set key uses set_cd when it
+		/// is present and otherwise falls back to the order's product number and name.
+		/// </summary>
+		private static void GetSyncSetKey(DataRowView dRow, out string sSetCd, out string sSetName)
+		{
+			if(dRow["set_cd"].ToString() != string.Empty)
+			{
+				sSetCd		= dRow["set_cd"].ToString();
+				sSetName	= dRow["set_name"].ToString();
+			}
+			else
+			{
+				sSetCd		= dRow["pt_prod_no"].ToString();
+				sSetName	= dRow["pt_prod_name"].ToString();
+			}
 		}
 
 		private void InitSpread()
